Importing floor plates overwrites the source storey's outline and opening points with scaled coordinates. A point that occurs twice in a ring, or a plate imported again, is therefore scaled twice and comes out the wrong size. Plate import should scale each vertex exactly once and leave the source plate points unchanged.

Both loops in the plate import take a point straight out of the source polygon, call Scal(mFactor) on it and then copy its coordinates into a VecXYZ. The VecXYZ is what the import needs; the scaling of the source point is a side effect. Since point is probably a reference type, pp is the very object held in plate.geometry.poly or op.geometry.poly, so the model itself changes while it is being read. The result then depends on how often an object has been visited, not just on its coordinates.

Take a factor of 0.001 and an outline whose first and last entries are the same point object with x = 5000. The loop runs from the last entry to the first, so today the last entry yields 5 and the first yields 0.005, which pulls a corner of the plate almost to the origin. Likewise an opening vertex at x = 1200 gives 1.2 on the first import and 0.0012 if the same storey is imported again. With the multiplication done on the way into the VecXYZ, the outline yields 5 both times and the opening yields 1.2 on every run.

I considered remembering which points have already been scaled, or dividing the factor back out afterwards. The first adds bookkeeping for something that need not happen at all, and the second leaves rounding residue in the model. Computing the scaled vector from untouched coordinates is simpler, and one small helper keeps outline and openings on the same rule. The reversed vertex order stays, because both loops still count down from the last index. ScalList keeps scaling in place, so this makes only the plates repeatable; the points that go through it are a separate matter.

The visible side effect is that plate points keep their source coordinates after an import. I still have to check that nothing later reads them expecting scaled values. A test should pin down a ring with a repeated point object, an opening that shares a point with the outline, and two consecutive imports of one plate, asserting equal boundaries and unchanged source points.

@@ -69,9 +69,7 @@
                     // reverse of its source order, and each point is scaled by mFactor.
                     for (int i = plate.geometry.poly.Count - 1; i >= 0; i--)
                     {
-                        point pp = plate.geometry.poly[i];
-                        pp.Scal(mFactor);
-                        outerBound.Add(new VecXYZ(pp.x, pp.y, pp.z));
+                        outerBound.Add(GetScaledVec(plate.geometry.poly[i]));
                     }
                     // innerBounds stays null when the plate has no openings; otherwise it holds
                     // one reversed, scaled ring per opening.
@@ -84,9 +82,7 @@
                             List<VecXYZ> innerBound = new List<VecXYZ>();
                             for (int i = op.geometry.poly.Count - 1; i >= 0; i--)
                             {
-                                point pp = op.geometry.poly[i];
-                                pp.Scal(mFactor);
-                                innerBound.Add(new VecXYZ(pp.x, pp.y, pp.z));
+                                innerBound.Add(GetScaledVec(op.geometry.poly[i]));
                             }
                             innerBounds.Add(innerBound);
                         }
@@ -311,7 +307,15 @@
             }
         }
         /// <summary>
-        /// Applies Scal with mFactor to every point of the list.
+        /// Returns the coordinates of p multiplied by mFactor. The point itself is not changed, so
+        /// a point that is used more than once is still scaled only once.
+        /// </summary>
+        private VecXYZ GetScaledVec(point p)
+        {
+            return new VecXYZ(p.x * mFactor, p.y * mFactor, p.z * mFactor);
+        }
+        /// <summary>
+        /// Applies Scal with mFactor to every point of the list, changing the points in place.
         /// </summary>
         private void ScalList(List<point> pts)
         {
